The sent email popup in the scheduler leaves keyboard users behind. The account details open only when the account name is tapped, and opening the calendar item means first moving to one of the popup's own buttons. Let the account name take keyboard focus, with a visible focus indicator, and open the account details on Enter or Space. While focus is inside the popup, Ctrl+O should open the item exactly as the view button does, closing the popups first. Holding a key down must not open anything twice. Mouse and touch behaviour stays as it is.

The popup has two jobs beyond showing the item: opening it, and showing the account behind it. The second is reachable only through ShowCallAccountInfoPopup, whose signature takes TappedRoutedEventArgs, so it answers a pointer or touch gesture and nothing else. The anchor passed to the parent view, accountNameGrid, is judging by its name a layout panel, and a panel is not a tab stop by default. Someone working from the keyboard therefore probably never lands on the account name, and pressing Enter there would lead nowhere in this code anyway.

Opening the item is in better shape, because the hyperlink and the appBarView button are real buttons that the platform already activates from the keyboard. Still, the user has to move focus to one of them first, for what is the main action of the popup. Both handlers also spell out the same pair of calls, CloseFlyoutPopup(true) and then data.OpenCalendarItem(false). A third way in would make a third copy, so this is the moment to give that sequence one home, OpenItem, and let the two handlers and the shortcut share it. The order inside stays the same: close first, then open with false.

For the account name I make accountNameGrid itself focusable instead of replacing it with a button. A button would be a markup change, and it would bring its own template, padding and hover look. In the Windows App SDK, IsTabStop and UseSystemFocusVisuals belong to UIElement, so the panel can take focus and draw the standard focus rectangle directly. The Tapped handler keeps its name and signature, since the markup probably refers to it, and hands over to ShowAccountInfo, which the key handler calls too. Both gestures thus build the same PopupCallAccountInfo and show it to the right of the same grid.

For Ctrl+O I prefer a KeyboardAccelerator to a KeyDown handler on the whole control. A KeyDown handler would have to query the state of the Control key separately, while the accelerator declares key and modifier together. I set ScopeOwner to the control so that the shortcut applies only while focus is within it. Without that scope, pressing Ctrl+O while the account popup holds focus could close the flyout underneath it. The platform can also advertise an accelerator in a tooltip on its owner, which here would be the entire popup, so I set the placement mode to Hidden.

Key repeat is the case that needs the most care. For the account name, KeyStatus.WasKeyDown tells a first press from a repeat. I mark Enter and Space as handled either way, so a repeat does not travel on to some other element, but only the first press shows the popup. The accelerator's event arguments carry no such flag, so its handler disables the accelerator before calling OpenItem. Hiding a flyout may take a moment to finish, and a held Ctrl+O could otherwise reach OpenCalendarItem again during that time. The Loaded event enables the shortcut again, which covers a host that shows the same content a second time.

Take Enter pressed once while the account name has focus. Under the present lines no key handler exists for it, so no account popup appears. Under the new lines e.Key is VirtualKey.Enter and WasKeyDown is false, so ShowAccountInfo runs once. If the key stays down, the next event arrives with WasKeyDown true, is marked handled and does nothing more. A Tab press fails the key test and returns with Handled untouched, so focus moves on normally.

Now take Ctrl+O with focus on the hyperlink. Today these lines attach no meaning to it. With the accelerator in place the handler sets Handled to true, disables the shortcut, and OpenItem runs CloseFlyoutPopup(true) followed by data.OpenCalendarItem(false), just as a click on appBarView does. Clicks are not affected by the disabled accelerator, so mouse and touch users get what they get today.

Both MonthControl and MonthDayPopup construct this control with the item, the flyout, themselves and the month item. The constructor keeps that signature, and both hosts gain the keyboard support with no change of their own. The setup call must come after InitializeComponent, because accountNameGrid is presumably assigned there. One side effect still has to be checked: a new tab stop may become the first focusable element, and the flyout may then place its initial focus on the account name.

Tests should pin down, from each host, that Tab reaches the account name and shows the focus rectangle, that Enter and Space each show one account popup even when held, and that a tap still does the same. They should also confirm that a held Ctrl+O opens the item once after the popups close, that it does nothing while the account popup has focus, and that it works again when the popup is next shown.

@@ -2,9 +2,10 @@
  * Builds the flyout content that shows a calendar item and lets the user open it or close the
  * popup. The constructor keeps the item as the bindings' DataContext, along with the hosting
  * flyout and the parent view. When the parent view is a MonthDayPopup, it is also kept so it can
- * be closed. The hyperlink, the appBarView button and the close button all go through
- * CloseFlyoutPopup(true), and the two view actions then open the item. Tapping the account name
- * opens a PopupCallAccountInfo through the parent view.
+ * be closed. The hyperlink, the appBarView button and Ctrl+O all go through OpenItem, which
+ * closes the popups and then opens the item. The close button only calls CloseFlyoutPopup(true).
+ * The account name opens a PopupCallAccountInfo through the parent view, either on a tap or on
+ * Enter or Space while it has keyboard focus.
  */
 using SeltaVo.ViewModel.MySchedule;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using System;
+using Windows.System;
 
 namespace SeltaVo.View.Controls.Scheduler
 {
@@ -34,9 +36,45 @@
             // hides the flyout.
             parentPopupToClose = parentView as MonthDayPopup;
             InitializeComponent();
+            SetUpKeyboard();
+        }
+
+        private void SetUpKeyboard()
+        {
+            // The scope keeps Ctrl+O from firing while focus is outside this control, for example
+            // in the account popup.
+            KeyboardAccelerator openShortcut = new KeyboardAccelerator
+            {
+                Key = VirtualKey.O,
+                Modifiers = VirtualKeyModifiers.Control,
+                ScopeOwner = this
+            };
+            openShortcut.Invoked += OpenShortcut_Invoked;
+            KeyboardAccelerators.Add(openShortcut);
+            // Without Hidden the whole popup could show a tooltip with the shortcut.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            // OpenShortcut_Invoked disables the shortcut, so it is enabled each time this is shown.
+            Loaded += (sender, e) => openShortcut.IsEnabled = true;
+
+            accountNameGrid.IsTabStop = true;
+            accountNameGrid.UseSystemFocusVisuals = true;
+            accountNameGrid.KeyDown += AccountNameGrid_KeyDown;
         }
         
         private void HyperlinkButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenItem();
+        }
+
+        private void OpenShortcut_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            // A held Ctrl+O repeats, and the item must not be opened again while the flyout closes.
+            sender.IsEnabled = false;
+            OpenItem();
+        }
+
+        private void OpenItem()
         {
             // Both popups are closed before the item is opened with false.
             CloseFlyoutPopup(true);
@@ -63,8 +101,7 @@
                 switch (button.Name)
                 {
                     case "appBarView":
-                        CloseFlyoutPopup(true);
-                        data.OpenCalendarItem(false);
+                        OpenItem();
                         break;
                 }
             }
@@ -77,6 +114,25 @@
 
         private void ShowCallAccountInfoPopup(Object sender, TappedRoutedEventArgs e)
         {
+            ShowAccountInfo();
+        }
+
+        private void AccountNameGrid_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats KeyDown, and only the first press shows the account popup.
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                ShowAccountInfo();
+            }
+        }
+
+        private void ShowAccountInfo()
+        {
             // The account popup gets this control and accountNameGrid, and the parent view shows
             // it to the right of that grid.
             PopupCallAccountInfo popupCallAccountInfo = new PopupCallAccountInfo(data, this, parentView, accountNameGrid);
